Paper size lookup only recognises a sheet whose width and height equal a table entry to the last digit. A sheet a fraction of a unit off, through rounding or a slightly imprecise custom size, gets the custom format text instead of its paper name, which then ends up in the drawing properties. Let whoever sets up the selector state how far each side may deviate and still count as a match. If several entries fit in the same orientation, the closest should be chosen. A negative allowance should be rejected. Existing set-ups without an allowance must keep their current results.

The matching in Compare rests on `width == paperSize.Width && height == paperSize.Height`, so both sides have to be the very same double as the table entry. For measured or converted lengths that is a brittle test. The drawing code passes `sheet.Width * 10.0` and `sheet.Height * 10.0`, so the values go through a multiplication before they are compared, and a sheet size somebody entered by hand may be slightly off to begin with. Any such difference, however small, makes the selector treat a perfectly ordinary sheet as an unknown one.

Take a table with a single A4 entry of 210 by 297 and the format "{0}x{1}". A sheet of 209.8 by 297.3 fails the equality test as given and fails it again rotated, so the result is the formatted text, "209.8x297.3" in a culture with a decimal point. With an allowance of 0.5 the side differences are about 0.2 and 0.3, the larger is below 0.5, and the answer becomes "A4". A sheet of 100 by 50 is still far from the entry in both orientations and still comes out as "100x50".

I want the allowance to be a property of the selector, next to the list and the format, because it describes how that table is to be read. Rounding the incoming dimensions inside the selector would be the other obvious route, but it imposes one granularity on everybody, breaks tables that hold fractional sizes, and changes results for callers who never asked for it. A fixed built-in epsilon has the same last drawback and would only help with arithmetic noise, not with a sheet that is really a few tenths off.

The two-argument constructor therefore stays and delegates to a three-argument one with a tolerance of 0.0. The drawing code constructs the selector with two arguments, so it compiles as before and keeps exact matching until it passes an allowance of its own. For finite numbers, a difference of zero between two doubles means they are equal, so the zero case really is the present test. The only departure is an infinite dimension against an equally infinite entry, which yields NaN and no longer matches; no real paper size looks like that.

Once matching is approximate, several entries can fit, and the present rule that the last match wins becomes a poor one. With "Sheet" at 210 by 297 followed by "Trim" at 210 by 298 and a tolerance of 2, a sheet of 210 by 297.2 fits both, and last-wins would answer "Trim" although "Sheet" is clearly nearer. So Compare measures each entry by the larger of its two side differences and lowers the limit to that value whenever it accepts one. Using `<=` rather than `<` means equally close entries still resolve to the last one, which at zero tolerance is exactly today's behaviour for duplicate sizes.

Orientation needs a word of documentation. The selector tries the dimensions as given before it tries them rotated, and I keep that order, so an approximate match in the given orientation beats a closer rotated one. That only matters for nearly square formats, very generous allowances or tables that list similar sizes in opposite orientations, and comparing across both orientations would make the outcome harder to predict. I state it in the summary of GetPaperSize.

A negative tolerance, or NaN, would silently make every lookup fall through to the format, so the constructor throws ArgumentOutOfRangeException for both; writing the check as `!(tolerance >= 0.0)` covers NaN as well. Throwing needs the System namespace, and so does Math.

Tests should pin the A4 example with and without the allowance, a rotated sheet such as 297.3 by 209.8 that still resolves to "A4", the "Sheet" and "Trim" choice in both list orders, the last of two identical sizes winning, and the rejected negative value. For the inclusive limit I would use a binary-exact figure, such as 297.5 against 297 with 0.5, since decimal fractions like 0.1 can land on either side of it.

@@ -2,8 +2,9 @@
  * Maps a sheet's width and height to a paper format name from a list of PaperSize entries, or to
  * text built from a custom format string when no entry fits. PaperSize only holds a name and its
  * dimensions. PaperSizeSelector checks the dimensions as given, then rotated, and only then falls
- * back to the format.
+ * back to the format. An optional tolerance lets slightly deviating dimensions match as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -40,9 +41,25 @@
 
         private readonly string customFormat;
         private readonly IEnumerable<PaperSize> paperSizes;
+        private readonly double tolerance;
 
         public PaperSizeSelector(IEnumerable<PaperSize> paperSizes, string customFormat)
+            : this(paperSizes, customFormat, 0.0)
         {
+        }
+
+        /// <summary>
+        /// The tolerance is the largest difference allowed on each side, in the same unit as the
+        /// paper sizes. 0 accepts only exact dimensions.
+        /// </summary>
+        public PaperSizeSelector(IEnumerable<PaperSize> paperSizes, string customFormat, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+            this.tolerance = tolerance;
             this.paperSizes = paperSizes;
             this.customFormat = this.GetCustomFormat(customFormat);
         }
@@ -50,7 +67,8 @@
         /// <summary>
         /// Example: with an A4 entry of 210 by 297, both (210, 297) and (297, 210) return "A4",
         /// while (100, 50) returns string.Format(customFormat, 100, 50), such as "100-50" with the
-        /// fallback format.
+        /// fallback format. With a tolerance of 0.5, (209.8, 297.3) returns "A4" too. The given
+        /// orientation is tried first, so a match there wins even over a closer rotated one.
         /// </summary>
         public string GetPaperSize(double width, double height)
         {
@@ -68,17 +86,24 @@
         }
 
         /// <summary>
-        /// Matching needs exact double equality. The loop never stops early, so when several
-        /// entries match, the last one's name wins; null means no entry matched.
+        /// An entry matches when neither side differs by more than the tolerance; a tolerance of 0
+        /// needs exact double equality. The entry with the smallest deviation wins, measured by its
+        /// larger side difference, and the last one wins among equally close entries; null means no
+        /// entry matched.
         /// </summary>
         private string Compare(double width, double height)
         {
             string value = null;
+            double closest = this.tolerance;
 
             foreach (PaperSize paperSize in this.paperSizes)
             {
-                if (width == paperSize.Width && height == paperSize.Height)
+                double deviation = Math.Max(
+                    Math.Abs(width - paperSize.Width),
+                    Math.Abs(height - paperSize.Height));
+                if (deviation <= closest)
                 {
+                    closest = deviation;
                     value = paperSize.Name;
                 }
             }
